The name-template panel loses track of the object's name. When the panel is first shown, the template list stays empty until the user selects a different object. Switching objects always blanks the description, even when the new object's name came from a template. After a template is applied, its description stays on screen if the user then types a different name. The panel should list templates for the current object as soon as it appears. It should show which template, if any, matches the current name, and keep that description only while the name still matches.

Today the panel learns about templates in one place only. `RefreshObjectNameTemplates` runs from `OnSelectedObjectActuallyChanged`. That handler is attached in `OnNavigatedTo` after `_extendedProperty.SubscribeSelectedObjectChanged(_lbxObjectHandler)` has already been called. No refresh happens during navigation itself. So for the object that is selected when the panel opens, `ObjectNameTemplates` probably stays empty and `IsObjectNameTemplateAvailable` stays false until the selection changes. That is a plain gap. The fix is to also run the refresh at the end of `OnNavigatedTo`, once `ObjectName` exists.

The second problem is the description. It is written in two places only. `ApplyObjectNameTemplate` sets it from the template, and `RefreshObjectNameTemplates` clears it unconditionally. Nothing ties it to the name that is actually on the object. If the user applies a template and then edits the name by hand, the description of a template that no longer applies stays visible. In the other direction, if the user selects an object whose name equals a template's object name, the description is blank even though the name plainly came from that template.

I want the view model to derive "which template does the current name come from" from `ObjectName` itself. The description should then follow from that template. To make this visible, I am adding a `SelectedObjectNameTemplate` reactive property next to the other template properties. The view can bind its template picker to it, so the picker shows the match. It is created in the constructor and added to `_disposables` like the rest.

The core is a private sync step that takes a name. It picks a template and then sets both `SelectedObjectNameTemplate` and `ObjectNameTemplateDescription` from that pick, using the empty string when there is none. A null or empty name matches nothing. Otherwise, if the currently selected template's object name still equals the name, that template is kept. Only failing that is the first template in `ObjectNameTemplates` with an ordinal-equal object name chosen. Keeping the current selection first matters when two templates share one object name but have different descriptions. Without it, applying the second template would immediately snap the selection back to the first.

The sync runs from a subscription on `ObjectName`, placed among the other subscriptions in `OnNavigatedTo` and added to `_disposables`. I do not skip the first value the way the toggle subscriptions do. There is no focus side effect here, and syncing against the initial name is exactly what is wanted. At that moment the list is still empty, so the first run just clears. The refresh at the end of navigation then produces the real match.

`RefreshObjectNameTemplates` changes from "clear the description" to "drop the old selection, then sync with the current name". The selection must be dropped first because it belongs to the previous object's list. Otherwise a template from the old type, if it happened to carry the same object name, could survive into a list where it does not appear. Because `ObjectName` is assigned in `OnNavigatedTo`, the refresh reads it as `ObjectName?.Value`. The event handler is attached a few lines before `ObjectName` is created, so a null check costs nothing.

The order in which the model raises events is something I would still have to check. The model may publish the new `ObjectName` before it fires `SelectedObjectActuallyChanged`. In that case the subscription first syncs the new name against the old list, which may give a wrong match briefly, and then the refresh replaces the list and syncs again correctly. If the model fires the event first, the refresh syncs the old name against the new list, and then the `ObjectName` emission syncs the new name. Either way the final state is right. If two objects share the same name, the synchronized property probably does not emit at all because it is distinct-until-changed. The refresh still syncs with the current value, so that case is covered too.

`ApplyObjectNameTemplate` keeps its contract. Its only caller passes the chosen template, and a null template still returns without doing anything. In addition, it now sets `SelectedObjectNameTemplate` before it writes the description and the name. When `ObjectName.Value` is then set, the subscription fires, finds the selected template's object name equal to the new name, and keeps it. So the description shown is the applied template's own, even when another template has the same object name. If the name was already equal, no emission happens and the state the method set stands. I considered leaving `ApplyObjectNameTemplate` alone and letting the name subscription choose. That would break the duplicate-name case, which is why the method sets the selection first.

An alternative the code suggests is to clear the description from the view whenever the name text box changes. That would handle only the "typed away" half. It would not restore the description when the user selects an object whose name matches a template, and it would move state logic into code-behind. Deriving the state from `ObjectName` in the view model covers both directions and the initial load with a single rule.

As an example, take templates A with object name "Title" and description "Heading text", and B with "Price" and "Amount". The panel opens on an object named "Title". Today the list is empty, availability is false and the description is empty. With the new lines, the list holds A and B, availability is true, the selected template is A and the description is "Heading text". Now the user applies B and then types "Price2". Today the description still reads "Amount". With the new lines, the "Price2" emission finds no match, so the selection becomes null and the description becomes empty, and `HasObjectNameTemplateDescription` turns false.

Edge cases are few. An empty name never matches, even if some template has an empty object name, because showing a description for an unnamed object would be misleading. Matching is ordinal and case-sensitive: "title" does not match "Title", since the object name is what the user sees and edits exactly. The comment at the top of the class and the summaries of `ApplyObjectNameTemplate` and `RefreshObjectNameTemplates` describe the old behaviour, so they need updating to the new rule.

A test should pin down several things. Right after navigation, the templates for the current object type are loaded. A name equal to a template's object name selects that template and shows its description. Editing the name away clears both. Applying the second of two templates that share an object name keeps the second one and its description. A change of the selected object replaces the list and re-derives the match instead of blanking it.

@@ -3,8 +3,10 @@
  * thousand separator and name templates. The constructor creates and owns a
  * PtObjectExtendedProperty and listens for printer messages. OnNavigatedTo then connects that
  * model to the object handler and undo manager and creates the two-way bindings. A change of the
- * selected object reloads the name templates for its type. Printer messages for this view model's
- * handler update whether custom commands are supported.
+ * selected object reloads the name templates for its type; they are also loaded once on
+ * navigation. The selected template and its description follow the object name: a name equal to a
+ * template's object name selects that template, any other name clears both. Printer messages for
+ * this view model's handler update whether custom commands are supported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,8 @@
   public ReactiveProperty<LocalizedEnum<SeparatorCharactersId>> SelectedSeparatorCharacters { get; private set; }
   public ObservableCollectionExtended<ObjectNameTemplate> ObjectNameTemplates { get; } = new();
   public ReactiveProperty<bool> IsObjectNameTemplateAvailable { get; }
+  // The template the current object name comes from, or null when the name matches none.
+  public ReactiveProperty<ObjectNameTemplate?> SelectedObjectNameTemplate { get; }
   public ReactiveProperty<string> ObjectNameTemplateDescription { get; }
   public ReadOnlyReactiveProperty<bool> HasObjectNameTemplateDescription { get; }
   public DelegateCommand ShowHelpCommand { get; }
@@ -56,6 +60,7 @@
     _extendedProperty = new PtObjectExtendedProperty().AddTo(_disposables);
     IsCustomCommandSupported = new ReactiveProperty<bool>().AddTo(_disposables);
     IsObjectNameTemplateAvailable = new ReactiveProperty<bool>(false, mode: ReactivePropertyMode.Default).AddTo(_disposables);
+    SelectedObjectNameTemplate = new ReactiveProperty<ObjectNameTemplate?>(mode: ReactivePropertyMode.Default).AddTo(_disposables);
     ObjectNameTemplateDescription = new ReactiveProperty<string>(string.Empty, mode: ReactivePropertyMode.Default).AddTo(_disposables);
     // True only while the description is non-empty.
     HasObjectNameTemplateDescription = ObjectNameTemplateDescription.Select(static description => !string.IsNullOrEmpty(description)).ToReadOnlyReactiveProperty(false, mode: ReactivePropertyMode.Default).AddTo(_disposables);
@@ -104,21 +109,27 @@
     IsLockMoveChecked.Skip(1).Subscribe(FocusViewOnChanged).AddTo(_disposables);
     IsAllowOutOfBoundsTransfer.Skip(1).Subscribe(FocusViewOnChanged).AddTo(_disposables);
     IsThousandSeparatorChecked.Skip(1).Subscribe(FocusViewOnChanged).AddTo(_disposables);
+    // Every name, including the initial one, re-derives the selected template and its description.
+    ObjectName.Subscribe(SyncObjectNameTemplate).AddTo(_disposables);
     // Sets the initial state from the current model name; later printer messages can overwrite it.
     IsCustomCommandSupported.Value = PrinterUtil.IsCustomCommandSupportedPrinter(_lbxObjectHandler.Lbx.CurrentModelName);
+    // Loads the templates for the object selected on navigation; later selections reload them.
+    RefreshObjectNameTemplates();
     // A null name notifies every property, so the view binds to the properties created above.
     RaisePropertyChanged(null);
   }
 
   /// <summary>
-  /// A null template does nothing. Otherwise the template's description is shown and its object
-  /// name is written through the synchronized ObjectName.
+  /// A null template does nothing. Otherwise the template becomes the selected one, its description
+  /// is shown and its object name is written through the synchronized ObjectName. The template is
+  /// selected first so that it stays selected even when another template has the same object name.
   /// </summary>
   public void ApplyObjectNameTemplate(ObjectNameTemplate? template)
   {
     if (template is null)
       return;
 
+    SelectedObjectNameTemplate.Value = template;
     ObjectNameTemplateDescription.Value = template.Description ?? string.Empty;
     ObjectName.Value = template.ObjectName;
   }
@@ -130,7 +141,8 @@
 
   /// <summary>
   /// Replaces the templates with those for the current object type and sets availability from their
-  /// count. The description is cleared because it belonged to a template for the previous object.
+  /// count. The old selection belonged to the previous list, so it is dropped and the selection and
+  /// description are derived again from the current object name.
   /// </summary>
   private void RefreshObjectNameTemplates()
   {
@@ -138,7 +150,38 @@
 
     ObjectNameTemplates.ClearAndAddRange(templates);
     IsObjectNameTemplateAvailable.Value = templates.Count > 0;
-    ObjectNameTemplateDescription.Value = string.Empty;
+    SelectedObjectNameTemplate.Value = null;
+    // ObjectName is created in OnNavigatedTo, after the selection handler is attached.
+    SyncObjectNameTemplate(ObjectName?.Value);
+  }
+
+  /// <summary>
+  /// Sets the selected template to the one the object name comes from and shows its description.
+  /// A name that matches no template clears both.
+  /// </summary>
+  private void SyncObjectNameTemplate(string? objectName)
+  {
+    var template = FindObjectNameTemplate(objectName);
+
+    SelectedObjectNameTemplate.Value = template;
+    ObjectNameTemplateDescription.Value = template?.Description ?? string.Empty;
+  }
+
+  /// <summary>
+  /// A null or empty name matches nothing. A name still equal to the selected template's object
+  /// name keeps that template; otherwise the first template with an equal object name is returned.
+  /// Names are compared ordinally.
+  /// </summary>
+  private ObjectNameTemplate? FindObjectNameTemplate(string? objectName)
+  {
+    if (string.IsNullOrEmpty(objectName))
+      return null;
+
+    var selected = SelectedObjectNameTemplate.Value;
+    if (selected is not null && string.Equals(selected.ObjectName, objectName, StringComparison.Ordinal))
+      return selected;
+
+    return ObjectNameTemplates.FirstOrDefault(template => string.Equals(template.ObjectName, objectName, StringComparison.Ordinal));
   }
 
   private void FocusViewOnChanged(bool value) => FocusView();
